Once an import has started, there is no way to stop it. The close button already reads "Schließen" while children are still being written. Clicking it closes the dialog, but the import loop keeps adding the remaining children in the background. The user can no longer see what happened to them.

During an import, the button should instead stop the run after the child currently being processed. The dialog should stay open. Every child that was not reached should be marked in the grid as not imported, and the final summary should report how many were left out because of the stop.

Today ImportButton_Click disables the import button and the duplicate checkbox, then sets the close button's caption to "Schließen" before awaiting PerformImport. The close button stays enabled for the whole run. CloseButton_Click has no notion of a running import: it sets DialogResult from _successCount and calls Close(). Nothing in PerformImport checks whether the dialog is still open. Its loops simply continue after each await.

As a result, the close button is the only control a user can reach mid-import, and it does the worst thing available. The dialog disappears while the remaining children are still being added through _dataServiceProxy. The caller gets a DialogResult computed from a partial count. The per-row statuses, which are the whole point of this dialog, are never seen. There is no way to say "stop here, I picked the wrong file" and still see what has already been written.

I want the close button to have two roles. While an import runs, a click only records a stop request. After that, the button disables itself and shows "Wird abgebrochen...", so a second click cannot close the window before the loop has noticed. When PerformImport returns, ImportButton_Click clears the running state and sets the caption to "Schließen". It re-enables the button and shows the summary. From then on, a click behaves exactly as it does today. During the run the caption is "Abbrechen", so the user can tell the two roles apart.

For the stop request itself, I use two plain bool fields, _isImporting and _cancelRequested, rather than a CancellationTokenSource. Everything here runs on the UI thread. The click handler can only run while PerformImport is suspended at one of its awaits: the class lookup, AddSchoolClassAsync, AddStudentAsync or the 50 ms delay. A flag checked at the top of each iteration is therefore enough. A token would only pay off if it could be passed into the data service calls, and those take none today. Passing it to Task.Delay would throw a TaskCanceledException out of the loop and skip the per-row bookkeeping I need. Stopping between children also guarantees that a child is never left half-handled: AddStudentAsync either finishes and the row shows success or an error, or it is never called.

The class phase checks the flag at the top of each pass and breaks out. The child phase then handles the rest. In the child loop, the check sits after the existing deselected branch. Rows the user unticked still get "Übersprungen (...)" and still count in _skippedCount, as today, because that is the more accurate description for them. Every remaining selected row gets IsWaiting cleared, so selection changes cannot rewrite it. It gets the status "Abgebrochen - nicht importiert" in the same grey the skipped rows use, and it increments a new _cancelledCount. The progress bar still advances for these rows, just as it does for skipped ones.

ShowSummary gains a block after the skipped line. When _cancelledCount is above zero, it appends "Der Import wurde abgebrochen." and "Abgebrochen (nicht importiert): n". The headline "Es wurden x von y Kinder erfolgreich importiert." keeps its wording and its denominator of all rows. The error block and its orange styling are unchanged. CloseButton_Click keeps DialogResult = _successCount > 0 for the actual close. That stays right after a stop: children added before the stop really exist, so the caller should refresh.

Take 2 classes and 8 selected children, with a click on the button while the third child is being added. Today the dialog closes with DialogResult true. The loop then goes on to add children four to eight against a closed window, and ShowSummary writes into controls nobody sees. With the new lines, the third child finishes and shows "Erfolgreich importiert". Children four to eight show "Abgebrochen - nicht importiert". The summary reads "Es wurden 3 von 8 Kinder erfolgreich importiert." followed by the two abort lines with 5. The dialog stays open until the user clicks "Schließen", and then it returns true.

Edge cases: a click during the class phase leaves the later classes uncreated. Because the flag is already set, every selected child is marked as aborted rather than failing with "Klasse ... nicht gefunden". If the stop arrives after the last child has been handled, _cancelledCount stays 0 and the summary looks exactly as it does now. A deselected duplicate after the stop still reads "Übersprungen (Duplikat)". Closing the window through its title bar during a run is not covered; this is only about the button the dialog offers.

A test should pin down four things. A stop request before the second child leaves _successCount at 1 and _cancelledCount at the remaining selected rows. Deselected rows after the stop are still counted as skipped. The close button does not close the window while _isImporting is true. A run without a stop produces the same summary text as before.

The counter comment says nothing resets the counters and that they cover a single run. That remains true for the new counter, so I only add the new fields beside the existing ones.

@@ -31,6 +31,13 @@
     private int _successCount;
     private int _errorCount;
     private int _skippedCount;
+    private int _cancelledCount;
+    /// <summary>
+    /// True while PerformImport runs. A click on the close button during that time only sets
+    /// _cancelRequested, which the import loops check before each item.
+    /// </summary>
+    private bool _isImporting;
+    private bool _cancelRequested;
 
     public ImportPreviewDialog(ImportResult importResult, IDataServiceProxy unitOfWork, ILogger logger)
     {
@@ -120,11 +127,17 @@
         // changing mid-import.
         ImportButton.IsEnabled = false;
         AutoDeselectDuplicatesCheckBox.IsEnabled = false;
+        // While the import runs, the close button stops the remaining children instead of
+        // closing the dialog.
+        CloseButton.Content = "Abbrechen";
+        ImportProgressBar.Visibility = Visibility.Visible;
+        _isImporting = true;
+        
+        await PerformImport();
+        
+        _isImporting = false;
         CloseButton.Content = "Schließen";
-        ImportProgressBar.Visibility = Visibility.Visible;
-        
-        await PerformImport();
-        
+        CloseButton.IsEnabled = true;
         ShowSummary();
         ImportButton.IsDefault = false;
         CloseButton.IsDefault = true;
@@ -140,6 +153,10 @@
     // Import classes first
     foreach (var schoolClass in _importResult.ImportedSchoolClassNames)
     {
+        // A stop request ends class creation too; the selected children are then marked as
+        // cancelled in the loop below.
+        if (_cancelRequested) break;
+
         // The class list is fetched again on every pass, so a class added earlier in this loop
         // counts as existing. Names match case-insensitively. A failure is only logged, and the
         // loop moves on to the next class.
@@ -183,6 +200,19 @@
             studentVm.StatusColor = "#9E9E9E";
             // _skippedCount counts every unselected row, whether it is a duplicate or not.
             _skippedCount++;
+            currentItem++;
+            UpdateProgress(currentItem, totalItems);
+            continue;
+        }
+
+        // After a stop request, the remaining selected children are not sent to the data service
+        // but marked, so the grid shows which ones were never imported.
+        if (_cancelRequested)
+        {
+            studentVm.IsWaiting = false;
+            studentVm.StatusText = "Abgebrochen - nicht importiert";
+            studentVm.StatusColor = "#9E9E9E";
+            _cancelledCount++;
             currentItem++;
             UpdateProgress(currentItem, totalItems);
             continue;
@@ -271,6 +301,12 @@
             summaryText += $"\nÜbersprungen (abgewählt): {_skippedCount}";
         }
 
+        if (_cancelledCount > 0)
+        {
+            summaryText += "\nDer Import wurde abgebrochen.";
+            summaryText += $"\nAbgebrochen (nicht importiert): {_cancelledCount}";
+        }
+
         // Any failed row switches the panel to an orange background and border.
         if (_errorCount > 0)
         {
@@ -286,6 +322,16 @@
     
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
+        // During an import the button only requests a stop after the current child; the dialog
+        // stays open so the row statuses and the summary can still be read.
+        if (_isImporting)
+        {
+            _cancelRequested = true;
+            CloseButton.IsEnabled = false;
+            CloseButton.Content = "Wird abgebrochen...";
+            return;
+        }
+
         // The caller sees success only if at least one child was added. Closing before importing,
         // or after an import where every row failed or was skipped, reports false.
         DialogResult = _successCount > 0;
